The spur pinion finish shaper test is meant to show that the cut flank is an involute, but its check compares the sampled points only with the first one it keeps. It passes on a single point, on leading NaN points, and on a flank turned by any constant angle. That makes it a weak guard for a test about the shaper's turn. The flank should be held to the value that follows from the cut's own tooth thickness, over enough points, and NaN should fail. The annulus flank check should refuse NaN in the same way, with no loss of coverage.

The spur check samples the main profile at seven interior points and skips those outside 28.5 to 32.5 mm. For the rest it computes psi + inv(alpha), which is constant along an involute. The first value it keeps becomes the reference, and every value, including that first one, is compared with the reference. The only other condition is that the reference is not NaN at the end. So the test asks whether the points agree with each other, never whether they agree with the gear.

Three cases get through. If only one sampled point lies in the band, it is compared with itself and the test passes. If a point has a NaN radius, both band comparisons are false, so it is not skipped: the reference becomes NaN and Assert.Equal accepts it, because two NaNs count as equal there. The next point then finds a NaN reference and replaces it, so leading NaN points leave no trace. The third case is a flank displaced by a constant angle, which keeps the sum constant and so satisfies the check completely. The comment at the top of the spur test says the earlier fault was in the shaper's turn, so this is the last thing the check should ignore.

The remedy is an expected value that does not come from the points themselves. On an external tooth centred on the y axis, psi + inv(alpha) equals s / d + inv(alpha_t), and here d is 60 mm and alpha_t is 20 degrees. For s I take IUQT from the finish cut. The annulus test already uses that member as the thickness in its own version of this formula, with the space in place of the tooth, so the same reading should probably hold for the spur pinion.

Take a thickness of 4.7124 mm as an example. The expected sum is 0.078540 + 0.014904 = 0.093444 rad. A flank displaced by 0.01 rad gives 0.103444 at every point. Today each value matches the first and the test passes; against the expected value the first point in the band fails at six decimals. In the same way, a NaN at the first sample followed by good points passes today. With a finite expected value the NaN is still not skipped by the band, and it fails the comparison.

The annulus loop already has an absolute expected value and uses all nine points from end to end, so it is the better model. Its gap is narrower: the expected value is built from finish.IUQT, so if that thickness and the flank points were all NaN, all nine comparisons would pass. I could patch each loop separately, but the two do the same arithmetic, and their differing strictness is how the spur one came to be weaker. I prefer one private helper that takes the flank, base radius, expected sum, radius band, fewest points and precision.

The helper rejects a NaN expected value first, then samples nine points including both ends. The spur test keeps its band and six decimals and now needs at least three points inside it. Its two end points are new samples, but they count only if they fall within the band, and they should lie on the involute anyway. The annulus passes an unbounded band and requires all nine points at seven decimals, so nothing it checks today is dropped. A NaN radius cannot slip past the band, because neither comparison is true for it.

One limit is worth stating. If IUQT is itself measured from the same profile, a constant displacement could move both sides together, and the check would then prove only that flank and reported thickness agree. How IUQT is computed still has to be checked. I don't want to hard-code a thickness for the spur pair, because its tolerance is set elsewhere and a guessed number could make the test wrong.

The helper sits just before Annulus, which the fillet optimisation and form wheel tests also call with a finishing method. Its signature and behaviour stay as they are, so those callers are unaffected. The point-count failure gets a message with the number found, since a bare false would not show that the flank had been cut short.

@@ -147,18 +147,11 @@
             var shaper = (YYD)pinion.QJET;
             Assert.Equal(42, shaper.SYO);
             Assert.Equal(0.093 - ((XBD)calc.GU).MOV[FlankSections.RootCircle].ER.XEY, cut[FlankSections.RootCircle].JR.XEY, 9);
-            // The involute of base radius 30 cos 20 deg: psi + inv(alpha_r) holds along the flank.
-            GSM flank = cut[FlankSections.MainProfile];
-            double rb = 0.03 * Math.Cos(20 * Math.PI / 180), first = double.NaN;
-            for (int i = 1; i < 8; i++)
-            {
-                var q = flank.VQ(flank.TRange.Min + flank.TRange.Spread * i / 8);
-                if (q.XEY < 0.0285 || q.XEY > 0.0325) continue;
-                double alpha = Math.Acos(rb / q.XEY), held = Math.PI / 2 - q.PXET + Math.Tan(alpha) - alpha;
-                if (double.IsNaN(first)) first = held;
-                Assert.Equal(first, held, 6);
-            }
-            Assert.False(double.IsNaN(first));
+            // The involute of base radius 30 cos 20 deg, on the cut's own tooth thickness: psi + inv(alpha_r) =
+            // s / d + inv(20 deg) along the flank, so a flank turned by a constant angle fails too.
+            double a = 20 * Math.PI / 180;
+            double held = pinion.ZJET.UKQT.IUQT / 0.06 + Math.Tan(a) - a;
+            AssertInvolute(cut[FlankSections.MainProfile], 0.03 * Math.Cos(a), held, 0.0285, 0.0325, 3, 6);
         }
 
         [Fact]
@@ -197,6 +190,25 @@
             Assert.Equal(2.25, (cutter.NUQT - cutter.OUQT) / 2 / design.UBO, 9);
             Assert.Equal(2.25, shaper.EPJT + shaper.JPJT, 9);
             Assert.False(shaper.Status.EHGT);
+        }
+
+        // Samples a flank at nine points from end to end: each one between the two radii must hold the involute of the
+        // base radius, psi + inv(alpha) = held, psi being its angle from the y axis. Assert.Equal takes two NaNs as
+        // equal, so held must be a number; and at least the fewest points given must lie between the radii.
+        private static void AssertInvolute(GSM flank, double baseRadius, double held, double least, double most, int fewest, int precision)
+        {
+            Assert.False(double.IsNaN(held));
+            int points = 0;
+            for (int i = 0; i <= 8; i++)
+            {
+                var q = flank.VQ(flank.TRange.Min + flank.TRange.Spread * i / 8);
+                // A NaN radius is not passed over here: it fails the comparison below.
+                if (q.XEY < least || q.XEY > most) continue;
+                double alpha = Math.Acos(baseRadius / q.XEY);
+                Assert.Equal(held, Math.PI / 2 - q.PXET + Math.Tan(alpha) - alpha, precision);
+                points++;
+            }
+            Assert.True(points >= fewest, $"Only {points} of the flank's points lie between the radii, not {fewest}.");
         }
 
         // A new train's annulus, roughed by its shaper and finished by the method given, its cutters made.
@@ -250,14 +262,9 @@
             // The rough shaper's 0.04 mm protuberance leaves 2 * 0.04 / cos(22.5 deg) on the design's thickness, which the finish cuts.
             Assert.Equal(finish.IUQT + 0.08e-3 / Math.Cos(22.5 * Math.PI / 180), rough.IUQT, 9);
             // The finished flank, angle psi from the space centre: psi + inv(alpha) = e / d + inv(alpha_t) = 0.053082 rad.
-            GSM flank = finish.PEQT[FlankSections.MainProfile];
-            double e = Math.PI * 0.0033 - finish.IUQT;
-            for (int i = 0; i <= 8; i++)
-            {
-                var q = flank.VQ(flank.TRange.Min + flank.TRange.Spread * i / 8);
-                double alpha = Math.Acos(0.11055 * Math.Cos(22.5 * Math.PI / 180) / q.XEY);
-                Assert.Equal(e / 0.2211 + Math.Tan(22.5 * Math.PI / 180) - 22.5 * Math.PI / 180, Math.PI / 2 - q.PXET + Math.Tan(alpha) - alpha, 7);
-            }
+            double e = Math.PI * 0.0033 - finish.IUQT, a = 22.5 * Math.PI / 180;
+            AssertInvolute(finish.PEQT[FlankSections.MainProfile], 0.11055 * Math.Cos(a), e / 0.2211 + Math.Tan(a) - a,
+                0, double.PositiveInfinity, 9, 7);
             // The planet's tip (41.58 mm) meets the annulus on the internal mesh's line of action, beyond the planet's base tangent
             // point: d = 2 sqrt(r_b^2 + (a sin alpha + sqrt(r_a^2 - r_b,planet^2))^2) = -230.130 mm (external pairs take the roll off it).
             Assert.Equal(-0.230129762, finish.LowestSAPDiameter, 9);
